Several learning-event senders give their caller nothing back. When a common, quest or batch report fails, only the elapsed time is passed on. When the resending handlers get a refusal or an unreadable reply, they only write a log line. The app therefore cannot know that a student's record is gone.

Let the app be told once for each such event, with the address, the body, the reason and any refusal code. Events still being resent do not count as lost. For quest and batch reports only a failed request counts. Sending, resending, delay reporting and existing log texts stay as they are.

The four fire-and-forget senders share one shape. They note Time.time, post the body, and in the completion callback pass the elapsed milliseconds to RecordDelay. The callback receives the finished request as res, yet it looks at nothing on it. A report that arrives and a report that dies on the way look the same from outside, because both produce one delay figure.

The two resending handlers know more but share little of it. They read errcode from the reply, treat 0 as success, and write a warning for any other value. A reply that cannot be parsed ends in the catch block with an error line. In both cases the event is finished, since a refused event is not sent again, and the only trace is in the log. Code that wants to store the event, count it or warn the student has nothing to attach to.

So the need is a single place where the app hears that an event is gone. I add a public event on WebAPI, LearningEventLost, which carries a small object with the url, the body bytes, a reason and the errcode. The reason is one of three values: the request failed, the server refused, or the reply could not be read. Those are the three endings the code can already tell apart, so nothing has to be guessed.

The obvious alternative is a result callback on each sender. That suits a caller who cares about one particular event, but the interest here is app-wide: whoever keeps undelivered records wants all of them, wherever they were sent from. It would also change five public signatures, and every call site would have to remember to pass something. RecordDelay already sets the pattern of one hook on the class that is invoked only when someone is attached, and I follow it.

Another alternative is to resend from the fire-and-forget senders. I leave that alone. A request can fail after the server has already stored the event, so a blind resend may record it twice, and whether the server removes duplicates is something I would have to check first. Telling the app leaves that decision with the code that knows what the event means.

The word lost needs care in the resending handlers. On a transport error they set needResend, and the same body goes out again later, so the event is still on its way. Raising a notice there would be wrong, and it would repeat on every failed attempt. I raise it only in the branch with a nonzero errcode and in the catch block, which are the endings without a resend. Each event passes through at most one of them.

For the common report I read the reply, which the present callback does not do. The handlers read errcode as either a string or a number, and the common report probably answers in the same form, as it belongs to the same family of addresses. Rather than write that reading out once more, I move it into ReadLearningEventErrcode and let both handlers call it. It keeps the same branches: a string goes through int.Parse, anything else through the int cast, and a missing key or a non-numeric string still throws to the caller's catch.

For the quest report and the two batch reports I count only a failed request. Nothing in those senders says what their replies look like. If their replies lacked an errcode field, a strict reading would declare every successful report lost, which is much worse than missing a refusal. If the format is confirmed later, the same reading can be used there too.

Take a common report that starts at 12.50 s and gets the reply {"errcode":"1001"} at 12.83 s. Today RecordDelay receives about 330 and nothing else happens. With the new lines RecordDelay still receives about 330, and then LearningEventLost is raised with reason Refused and errcode 1001. If the reply is {"errcode":0}, only the delay is reported, as now.

Take the reply {"errcode":5} in the Morton handler. Today code becomes 5, the warning is written with the body and address, and that is the end of it. Afterwards the same warning is written and then a notice follows with reason Refused and errcode 5. An empty object as reply throws on the missing key, is logged with the existing exception text, and now also gives UnreadableReply, with errcode left at 0.

The order inside the handlers matters. The warning formats the uploaded bytes, and if that ever threw, the catch block would take over. By raising the notice after the warning, I make sure such a case still gives one notice and not two. In the fire-and-forget callbacks the delay is reported first, so a slow listener cannot affect the figure.

A listener can also throw. Without protection that would escape from an async void handler, or, inside the try block, be caught there and reported a second time as an unreadable reply. RaiseLearningEventLost therefore catches what the listener throws and logs it. Since the invocation is one multicast call, a throwing listener still keeps later listeners from hearing about that event, which I accept for a hook that probably has one subscriber.

The body comes from data.upload and is handed over as bytes, so a listener can store it or post it again without converting it. I take it that the field is filled for requests posted with a JsonData body as well, but this still has to be checked against PostRequest. With no listener attached, the senders act as before, apart from the common report parsing its reply quietly. Two comments also need to change: the one saying the common report only reports elapsed time, and the one saying the same of the batch task log.

A test should attach a listener and drive each ending. The common report should give no notice for errcode 0 or "0", one Refused notice for "1001", one UnreadableReply for an empty object, and one RequestFailed for a transport error. The Morton and Scratch handlers should give one notice for a refusal and none for a transport error. The quest and batch senders should give one notice on a transport error and none for any reply at all. It should also check that a throwing listener produces no second notice.

@@ -194,10 +194,76 @@
 
 
         /// <summary>
+        /// Why a learning event is given up.
+        /// </summary>
+        public enum LearningEventLossReason
+        {
+            RequestFailed,   // the request failed and is not resent
+            Refused,         // the reply carried a nonzero errcode
+            UnreadableReply  // no errcode could be read from the reply
+        }
+
+        /// <summary>
+        /// Describes one lost learning event. body holds the bytes that were posted, and errcode is
+        /// only meaningful when reason is Refused.
+        /// </summary>
+        public class LearningEventLoss
+        {
+            public string url;
+            public byte[] body;
+            public LearningEventLossReason reason;
+            public int errcode;
+        }
+
+        /// <summary>
+        /// Raised once for each learning event that is given up by a sender which returns nothing
+        /// to its caller. An event that is still being resent is not lost and raises nothing.
+        /// </summary>
+        public event Action<LearningEventLoss> LearningEventLost;
+
+        /// <summary>
+        /// Passes a lost event to the listeners. An exception from a listener is logged here, so it
+        /// cannot be mistaken for a bad reply by the calling handler.
+        /// </summary>
+        private void RaiseLearningEventLost(HttpRequest.RequestData data, LearningEventLossReason reason, int errcode = 0)
+        {
+            try
+            {
+                LearningEventLost?.Invoke(new LearningEventLoss()
+                {
+                    url = data.url,
+                    body = data.upload,
+                    reason = reason,
+                    errcode = errcode
+                });
+            }
+            catch (Exception e)
+            {
+                HotLog.Error("Learning event lost listener exception: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Reads errcode from a learning-event reply. IsString picks the branch: "0" goes through
+        /// int.Parse and 0 through the int cast, both giving 0. A missing key or a non-numeric
+        /// string throws to the caller.
+        /// </summary>
+        private int ReadLearningEventErrcode(string response)
+        {
+            JsonData errcode = JsonMapper.ToObject(response)["errcode"];
+            if (errcode.IsString)
+            {
+                return int.Parse((string)errcode);
+            }
+            return (int)errcode;
+        }
+
+        /// <summary>
         /// Handles the reply of a learning-event post. The errcode field may arrive as a JSON
         /// string or a number, and both are read into code. Code 0 counts as success; any other
         /// value is logged with the sent body and URL. A resend happens only after a transport
-        /// error, so a nonzero errcode or a reply that fails to parse is logged and not resent.
+        /// error, so a nonzero errcode or a reply that fails to parse is logged, not resent, and
+        /// passed to LearningEventLost.
         /// </summary>
         private async void OnMortonSendLearningEventFinish(HttpRequest.RequestData data)
         {
@@ -213,20 +279,7 @@
             {
                 try
                 {
-                    JsonData resData = JsonMapper.ToObject(data.response);
-                    string key = "errcode";
-                    int code = -1;
-                    // IsString picks the branch: "0" goes through int.Parse and 0 through the int
-                    // cast, both giving code 0. A missing key or a non-numeric string throws and
-                    // ends in the catch.
-                    if (resData[key].IsString)
-                    {
-                        code = int.Parse((string)resData[key]);
-                    }
-                    else
-                    {
-                        code = (int)resData[key];
-                    }
+                    int code = ReadLearningEventErrcode(data.response);
 
                     if (code == 0)
                     {
@@ -235,12 +288,14 @@
                     else
                     {
                         UnityEngine.Debug.LogWarningFormat("Morton send learning event {2} to {3} with errcode: {0} with response: {1}", code, data.response, Encoding.UTF8.GetString(data.request.uploadHandler.data), data.request.url);
+                        RaiseLearningEventLost(data, LearningEventLossReason.Refused, code);
                     }
 
                 }
                 catch (Exception e)
                 {
                     HotLog.Error("Morton send learning event exception: " + e);
+                    RaiseLearningEventLost(data, LearningEventLossReason.UnreadableReply);
                 }
             }
 
@@ -275,10 +330,11 @@
 
         /// <summary>
         /// Fire-and-forget post to the common report URL. The callback runs on success and error
-        /// alike and only reports elapsed time: Time.time is read at the start and again in the
+        /// alike and reports elapsed time: Time.time is read at the start and again in the
         /// callback, so 12.50 s and 12.83 s give 330 ms passed to RecordDelay, if a handler is
         /// attached. Time.time is scaled game time, so a changed time scale changes the reported
-        /// delay.
+        /// delay. A failed request, a nonzero errcode or an unreadable reply is then passed to
+        /// LearningEventLost.
         /// </summary>
         public void MortonSendLearningEvent(JsonData data)
         {
@@ -287,6 +343,22 @@
             HttpRequest.Instance.PostRequest(url, (HttpRequest.RequestData res) =>
             {
                 RecordDelay?.Invoke((long)((Time.time - startTime) * 1000));
+                if (res.IsError)
+                {
+                    RaiseLearningEventLost(res, LearningEventLossReason.RequestFailed);
+                    return;
+                }
+
+                try
+                {
+                    int code = ReadLearningEventErrcode(res.response);
+                    if (code != 0)
+                        RaiseLearningEventLost(res, LearningEventLossReason.Refused, code);
+                }
+                catch (Exception)
+                {
+                    RaiseLearningEventLost(res, LearningEventLossReason.UnreadableReply);
+                }
             }, data);
         }
 
@@ -301,6 +373,8 @@
             HttpRequest.Instance.PostRequest(url, (HttpRequest.RequestData res) =>
             {
                 RecordDelay?.Invoke((long)((Time.time - startTime) * 1000));
+                if (res.IsError)
+                    RaiseLearningEventLost(res, LearningEventLossReason.RequestFailed);
             }, data);
         }
 
@@ -316,6 +390,8 @@
             HttpRequest.Instance.PostRequest(url, (HttpRequest.RequestData res) =>
             {
                 RecordDelay?.Invoke((long)((Time.time - startTime) * 1000));
+                if (res.IsError)
+                    RaiseLearningEventLost(res, LearningEventLossReason.RequestFailed);
             }, data);
         }
 
@@ -324,13 +400,15 @@
         /// </summary>
         public void MortonSendQuestIdeActionLearningEvent(JsonData data)
         {
-            // Batch form of the task log report; only the delay is reported back, and the reply is
-            // not checked.
+            // Batch form of the task log report; the delay and a failed request are reported back,
+            // and the reply content is not checked.
             string url = strHost + "/learning-event/gwpub/task/log/reportBatch";
             float startTime = Time.time;
             HttpRequest.Instance.PostRequest(url, (HttpRequest.RequestData res) =>
             {
                 RecordDelay?.Invoke((long)((Time.time - startTime) * 1000));
+                if (res.IsError)
+                    RaiseLearningEventLost(res, LearningEventLossReason.RequestFailed);
             }, data);
         }
 
@@ -353,17 +431,7 @@
             {
                 try
                 {
-                    JsonData resData = JsonMapper.ToObject(data.response);
-                    string key = "errcode";
-                    int code = -1;
-                    if (resData[key].IsString)
-                    {
-                        code = int.Parse((string)resData[key]);
-                    }
-                    else
-                    {
-                        code = (int)resData[key];
-                    }
+                    int code = ReadLearningEventErrcode(data.response);
 
                     if (code == 0)
                     {
@@ -372,12 +440,14 @@
                     else
                     {
                         UnityEngine.Debug.LogWarningFormat("Scratch send learning event {2} to {3} with errcode: {0} with response: {1}", code, data.response, Encoding.UTF8.GetString(data.request.uploadHandler.data), data.request.url);
+                        RaiseLearningEventLost(data, LearningEventLossReason.Refused, code);
                     }
 
                 }
                 catch (Exception e)
                 {
                     HotLog.Error("Scratch send learning event exception: " + e);
+                    RaiseLearningEventLost(data, LearningEventLossReason.UnreadableReply);
                 }
             }
 
